The mirrored-elements and missing-mark checks look at elements placed in a project, yet their ribbon buttons stay clickable in the family editor, where such a check has little to say and an empty result could pass for a clean one. Grey out these two buttons while a family document is active, and let them come back when the user switches to a project. With no document open they must stay grey, as now. Their extended tooltip should say that they work only in a project. The duplicates and warnings buttons keep their present behaviour and texts.

Each button is built from a PushButtonData that receives a tooltip and a long description, and nothing else that concerns when it can be used. With no availability class set, Revit applies its own rule: the button is grey while no document is open and otherwise generally clickable. That rule draws no line between a project and a family, so all the checks are offered in the family editor on equal terms.

For two kinds that is a poor offer. CheckKind.Mirrored and CheckKind.NoMark are about instances placed in a building model and the marks given to them. In a family document those commands probably find nothing, and a report of nothing reads like a pass. I infer this from what the checks are for; the command classes themselves still have to be checked for how they treat a family. Duplicates and warnings are different, because geometry can be doubled in a family and Revit raises warnings there too, so I leave them alone.

Revit already has a mechanism for this. PushButtonData carries AvailabilityClassName, and Revit asks the named IExternalCommandAvailability implementation whether the button should be live. The obvious alternative is a guard at the start of each command with a message box. That lets the user click first and learn afterwards, and it spreads one rule over two classes. Setting Enabled on the created button once would not do either, since registration happens at startup and the active document changes all through the session.

The availability class takes over the whole decision for its button, including the moment when nothing is open. ActiveUIDocument is null then, so the answer has to start with that test; otherwise reading the document would throw just where Revit's own rule used to grey the button out quietly. The result is true only when there is an active document and its IsFamilyDocument is false. Project templates are not family documents, so the two checks stay available in them.

Which kinds are restricted is a fact about the check, so it belongs in a small switch on CheckKind, in the same shape as CommandName. Its default is false, which means a kind added later keeps Revit's ordinary rule until someone decides otherwise. I assign AvailabilityClassName only when the switch says so, instead of passing null or an empty string for the rest, so the data for duplicates and warnings is built exactly as it is today. Taking the name from typeof(...).FullName keeps it right if the class is ever renamed or moved. The class has to be public and top-level in the add-in assembly, because Revit creates it by name.

A grey button with no explanation is an annoyance of its own, so the long description of the restricted kinds gains a sentence in Russian, matching the language of the ribbon. It goes after the existing text, separated by a blank line. If a check has no long description, the sentence stands alone and no stray line breaks appear above it.

Take the mirrored check with a family active. At present its data has no availability class and its LongDescription is just check.LongDescription, so the button can be clicked. Afterwards IsCommandAvailable sees IsFamilyDocument as true and returns false, the button is grey, and the tooltip ends with «Доступно только в проекте, не в редакторе семейств.» Switch to a project and the same call returns true. For CheckKind.Duplicates the switch returns false, so no class name is set and the description comes back unchanged in either document.

The availability class needs a running Revit, so that part is best checked by hand in three states: nothing open, a family active, a project active, plus switching between the last two. What a test could pin down is the data: the class name is present for Mirrored and NoMark only, the sentence appears for those two only, and an empty long description yields the sentence without leading line breaks. The header comment describes how buttons are set up, so it should mention the restriction as well.

@@ -3,7 +3,10 @@
  * "Проверка" panel in the Ar section, and every other kind goes on the same-titled panel in the
  * Bim section. Each button launches a command class in this assembly, chosen by CommandName from
  * the check's kind. Icons are attached afterwards, and a failure there is tolerated.
+ * Checks that only make sense in a project are greyed out in the family editor, and their long
+ * description says so.
  */
+using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using AlraDex.Core;
 using AlraDex.ModelCheck.Commands;
@@ -30,8 +33,14 @@
                 var data = new PushButtonData("ModelCheck" + check.Kind, check.ButtonText, path, "AlraDex.ModelCheck.Commands." + CommandName(check.Kind))
                 {
                     ToolTip = check.ToolTip,
-                    LongDescription = check.LongDescription
+                    LongDescription = Description(check)
                 };
+                // Set only where needed: a button without an availability class keeps Revit's own
+                // rule, which greys it out while no document is open.
+                if (NeedsProject(check.Kind))
+                {
+                    data.AvailabilityClassName = typeof(ModelCheckProjectAvailability).FullName;
+                }
                 // The cast yields null if the added item is not a PushButton, and then icons are
                 // skipped.
                 var button = panel.AddItem(data) as PushButton;
@@ -55,6 +64,28 @@
             button.Image = Assets.ModelCheckIcons.Create(kind, 16);
         }
 
+        // Kinds that look at instances placed in a project. Any other kind, including a newly
+        // added one, stays available in families too.
+        private static bool NeedsProject(CheckKind kind)
+        {
+            switch (kind)
+            {
+                case CheckKind.Mirrored:
+                case CheckKind.NoMark:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Tells the user why the button is grey in the family editor.
+        private static string Description(CheckInfo check)
+        {
+            if (!NeedsProject(check.Kind)) return check.LongDescription;
+            const string note = "Доступно только в проекте, не в редакторе семейств.";
+            return string.IsNullOrEmpty(check.LongDescription) ? note : check.LongDescription + "\n\n" + note;
+        }
+
         private static string CommandName(CheckKind kind)
         {
             switch (kind)
@@ -68,4 +99,15 @@
             }
         }
     }
+
+    // Revit creates this class by name, so it has to stay public and top-level.
+    public class ModelCheckProjectAvailability : IExternalCommandAvailability
+    {
+        public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
+        {
+            // Also asked while no document is open, and then there is no active document.
+            var uiDocument = applicationData.ActiveUIDocument;
+            return uiDocument != null && !uiDocument.Document.IsFamilyDocument;
+        }
+    }
 }
